A trap set to activate when the dragon grows can silently never react. If the dragon does not exist yet when the trap is enabled, the trap never hears any growth, even though the dragon is there by the time the trap starts. A trap that is enabled again after the dragon arrives late can also keep a grow radius of zero. Traps should respond to growth whenever the dragon is present by the time they start or are enabled again, use that dragon's radius, and stop listening to that same dragon when disabled. Each growth must be heard only once.

The trap needs two things from the dragon: its grow event and its grow radius. Today they are picked up at different moments. The handler is attached only in OnEnable, behind a check that the dragon singleton is not null. The radius is read in SetInitialReferences, which runs from Awake and again from Start, behind its own null check. Nothing ties the two together, so a trap can end up with one and not the other.

The first bad case is a matter of ordering. Unity runs Awake and OnEnable of one object back to back, so a trap can be enabled before the dragon has had its own Awake. If the singleton is still null at that point, OnEnable skips the subscription without a word. Start then runs later, finds the dragon and stores its radius, but does not attach the handler. The repeated lookup in Start suggests that a late dragon was expected; only half of the work is repeated.

Take a dragon whose growRadus is 5 and a trap 3 units away, with the dragon appearing between the trap's OnEnable and its Start. Under the present lines growRadius is 0 after Awake and 5 after Start, yet EventGrow has no handler from this trap, so growth does nothing. With the new lines OnEnable finds no dragon and returns, then Start attaches DragonGrow and stores 5. The next growth reaches the trap, and 3 units is inside 5.

The second bad case is the mirror image. Suppose the dragon is still missing at Start, and the trap is later disabled and enabled again once the dragon is there. OnEnable now attaches the handler, but Awake and Start do not run a second time, so growRadius stays at its default of 0. The trap hears every growth and, since a radius of 0 can hold nothing, presumably never counts as inside. In the new lines the same call that attaches the handler also reads the radius, so the second enable leaves the trap with 5.

There is a smaller flaw on the way out. OnDisable removes the handler from whatever dragon the singleton returns at that moment, which need not be the one it was added to. If dragon A has been replaced by dragon B while the trap is enabled, the handler is taken off B, where it never was, and A keeps calling a disabled trap. Remembering the dragon in followedDragon settles this: UnfollowDragon detaches from that exact object and then forgets it.

The tempting small fix is to copy the subscription from OnEnable into Start. That would attach DragonGrow twice in the ordinary case where the dragon exists all along, and the single removal in OnDisable would leave one handler behind. Moving the subscription wholly into Start fails too, because Start runs once, and a trap that is disabled and enabled again would lose it. So FollowDragon has to be safe to call repeatedly, and followedDragon is what makes it so: the handler is added only when the current dragon differs from the one already followed.

I read the radius on every FollowDragon call, not only when the dragon is new. Start refreshes the radius today, and some setup may adjust growRadus between the trap's Awake and its Start, so dropping that refresh could change a working scene. The one visible difference is that a trap enabled again now takes the dragon's current radius, where before it kept the value from Start. That seems right, since the radius belongs to the dragon being followed.

I also considered subscribing only when activationMethod is DragonGrow, as the other methods have no use for the event. The level scenes rule that out: one of them assigns activationMethod through GetComponent, after the component already exists, so the value seen in OnEnable may not be the final one. Following the dragon for every method, as happens now, keeps that assignment working.

A dragon that arrives only after Start is still missed until the trap is next enabled. Catching it would mean polling the singleton every frame, whose cost I would have to check first, and the task does not ask for it. A destroyed dragon is covered by Unity's null comparison: UnfollowDragon skips the removal and clears the field. The delayed activations for BlockActivate and LevelStart still start where they do now, after the dragon lookup in OnEnable and Start respectively.

Tests should pin down four things. A trap enabled before the dragon exists reacts to growth after Start. A trap enabled again after a late dragon uses that dragon's radius. With the dragon present throughout, one growth calls the handler once, which guards against the double subscription. Finally, after a dragon is swapped and the trap disabled, the first dragon no longer holds the trap's handler. SetInitialReferences is then left with trapMaster alone, which Awake sets before OnEnable needs it, so Start has no reason to call it again.

@@ -1,7 +1,8 @@
 /*
  * Decides when the trap's Trap_Master raises its activate event, always after activationDelay
  * seconds, according to activationMethod: on enable (BlockActivate), on Start (LevelStart), when
- * the object becomes visible, or when the dragon grows with the trap inside its grow radius. A
+ * the object becomes visible, or when the dragon grows with the trap inside its grow radius. The
+ * dragon may appear later than the trap, so OnEnable looks for it and Start looks once more. A
  * remote activate request also goes through ActivateTrap. ActivateTrap works only once until
  * OnDisable clears the flag. A deactivate event or a failed level stops the pending delayed
  * activation, and disabling raises the deactivate event for the other trap components.
@@ -20,6 +21,9 @@
 		private Trap_Master trapMaster;
 
 		private Coroutine activateCoroutine;
+		// The dragon whose grow event this trap listens to, or null while it listens to none.
+		// OnDisable must unsubscribe from this one, even if the singleton has changed since.
+		private Dragon_Master followedDragon;
 		private float growRadius;
 		private bool activated;
 
@@ -40,10 +44,8 @@
 			trapMaster.EventDeactivateTrap += BreakActivateTrap;
 			MasterSingleton<LevelManager_Master>.Instance.EventLevelFailed += BreakActivateTrap;
 
-			if(MasterSingleton<Dragon_Master>.Instance != null)
-			{
-				MasterSingleton<Dragon_Master>.Instance.EventGrow += DragonGrow;
-			}
+			// Does nothing if the dragon does not exist yet. Start tries again in that case.
+			FollowDragon();
 
 			if(activationMethod == TrapActivationMethod.BlockActivate)
 			{
@@ -63,15 +65,14 @@
 			{
 				MasterSingleton<LevelManager_Master>.Instance.EventLevelFailed -= BreakActivateTrap;
 			}
-			if (MasterSingleton<Dragon_Master>.Instance != null)
-			{
-				MasterSingleton<Dragon_Master>.Instance.EventGrow -= DragonGrow;
-			}
+			UnfollowDragon();
 		}
 
 		private void Start()
 		{
-			SetInitialReferences();
+			// A dragon that was missing in OnEnable may exist by now. If the trap already follows
+			// it, this only refreshes the grow radius.
+			FollowDragon();
 			if (activationMethod == TrapActivationMethod.LevelStart)
 			{
 				activateCoroutine = StartCoroutine(ActivateTrapCoor());
@@ -85,11 +86,41 @@
 		private void SetInitialReferences()
 		{
 			trapMaster = GetComponent<Trap_Master>();
+		}
 
-			if (MasterSingleton<Dragon_Master>.Instance != null)
+		/// <summary>
+		/// Subscribes to the grow event of the current dragon and reads its grow radius, so the
+		/// trap never has one without the other. Safe to call again: the handler is added only
+		/// once per dragon.
+		/// </summary>
+		private void FollowDragon()
+		{
+			Dragon_Master currentDragon = MasterSingleton<Dragon_Master>.Instance;
+			if (currentDragon == null)
 			{
-				growRadius = MasterSingleton<Dragon_Master>.Instance.GetComponent<Dragon_Grow>().growRadus;
+				return;
 			}
+
+			if (currentDragon != followedDragon)
+			{
+				UnfollowDragon();
+				currentDragon.EventGrow += DragonGrow;
+				followedDragon = currentDragon;
+			}
+
+			growRadius = currentDragon.GetComponent<Dragon_Grow>().growRadus;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the dragon that FollowDragon subscribed to, if there is one.
+		/// </summary>
+		private void UnfollowDragon()
+		{
+			if (followedDragon != null)
+			{
+				followedDragon.EventGrow -= DragonGrow;
+			}
+			followedDragon = null;
 		}
 
 		private void ActivateTrap()
